The home page always fades its bottom bar and module list in over a fixed quarter second, and nothing lets a derived home page change that. Templates that want a slower reveal, or content that appears at once with no animation, have to replace the whole reveal step. Subclasses should be able to choose the fade length, including no fade at all, while the default stays as today.

Revealing the home content happens in two steps. PrepareContentToBeShown makes MoreBar and ScrollView visible with opacity 0, and MakeContentVisible then starts MoreBar.FadeTo(1.0, 250) without awaiting it and awaits ScrollView.FadeTo(1.0, 250), so both fades run side by side. The 250 is written twice as a literal inside an overriding method. A subclass that wants a different timing must override MakeContentVisible and copy its logic. It would also have to know that PrepareContentToBeShown leaves opacity at 0, because skipping the fade would otherwise leave the content invisible.

I want one protected virtual member, ContentFadeDuration, returning the length in milliseconds and defaulting to 250. It sits next to GetStylesheet because it follows the same pattern: a virtual hook that subclasses override to adjust the template. MakeContentVisible reads it once into a local and passes that same value to both FadeTo calls, so the bar and the scroll view keep fading in step. The stylesheet is the other obvious place for it, since other look-and-feel choices such as UpperCaseHeaderTitleText and ShowNavigationHeaderOnHome come from there. But TemplateBottomBarStylesheet reads values from a shared serializer, and a new key there would change what saved configuration is expected to contain. A virtual member keeps the option in code and touches no stored format.

Zero needs its own branch. Handing a length of 0 to FadeTo still probably goes through the animation machinery and finishes on a later tick, so the opacity would not be known right after the call returns. When the duration is 0, I set MoreBar.Opacity and ScrollView.Opacity to 1 directly and return. The method is a valid async void whether or not a branch awaits, and in the other branch callers still return before any animation finishes, as the summary already says. I extend that summary to describe the zero case. The comment on PrepareContentToBeShown stays true, since opacity still starts at 0 and is raised from there. HideAllContent is unaffected.

Take an example. With the default, ContentFadeDuration returns 250 and both views go from 0 to 1 over 250 ms, exactly as the present lines do. A subclass that returns 600 gets both fades over 600 ms, where today it would still get 250. A subclass that returns 0 gets opacity 1 on both views as soon as MakeContentVisible returns. Today that outcome cannot be had without rewriting the method. NavigationWithHomePageList still builds a plain HomePageList, so the launcher flows that expect "== HomePageList" see the same 250 ms reveal.

A test should cover both cases with a small subclass. One overrides ContentFadeDuration to 0, calls PrepareContentToBeShown and then MakeContentVisible, and asserts that MoreBar.Opacity and ScrollView.Opacity are both 1 right after the call, with IsVisible true. The other confirms that the base class still reports 250, so existing templates keep their current timing.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Length in milliseconds of the fade that MakeContentVisible runs on the bar and the
+        /// scroll view. Subclasses can override to lengthen or shorten it; returning 0 shows the
+        /// content at full opacity at once, without animating.
+        /// </summary>
+        protected virtual uint ContentFadeDuration
+        {
+            get { return 250; }
+        }
+
+        /// <summary>
         /// Opacity stays 0 so that MakeContentVisible can fade from 0 to 1.
         /// </summary>
         protected override void PrepareContentToBeShown()
@@ -111,13 +121,22 @@
 
         /// <summary>
         /// The bar's fade is not awaited, so both fades run together; being async void, callers
-        /// return before either finishes.
+        /// return before either finishes. Both fades last ContentFadeDuration; when that is 0,
+        /// bar and scroll view are set fully opaque immediately instead.
         /// </summary>
         protected async override void MakeContentVisible()
         {
-            MoreBar.FadeTo(1.0, 250);
-
-            await ScrollView.FadeTo(1.0, 250);
+            uint duration = ContentFadeDuration;
+            if (duration == 0)
+            {
+                MoreBar.Opacity = 1.0;
+                ScrollView.Opacity = 1.0;
+                return;
+            }
+
+            MoreBar.FadeTo(1.0, duration);
+
+            await ScrollView.FadeTo(1.0, duration);
         }
 
         protected override bool UseUpperCaseText()
